The staff roll in the ending does not keep its lines evenly spaced. A line that has just come due is placed as if the roll had already scrolled to the next whole line, and the size of that error depends on where the frame happened to land. After a slow frame, two neighbouring credits can end up much closer together than their offsets say, and they stay that way until they leave the screen. Each line should always sit where its offset and the scrolled distance put it, at any frame rate. It is fine that lines then run slightly lower than they do today.

The roll has two ideas of how far it has scrolled. Text already on screen rises by m_FrameRollLength times Frame.delta each frame, which is a smooth pixel amount. A freshly spawned line is instead placed from endLine, which is m_Current divided by m_CharaOneSize and rounded up to a whole line. The comment above the movement code says existing and new lines stay aligned because they share a rate. Sharing a rate is not enough when the starting points are measured differently.

The rounding itself is reasonable for its first use. endLine plus m_DispStartOffsLine gives nextLine, and a line whose m_YOffs is below that is due. Deciding early costs nothing, since the line is still below the screen. The mistake is using the same rounded number in dispY, where the fraction of a line that has not yet been scrolled is silently counted as scrolled.

To put values on it, I take a screen 640 high, 32-pixel lines, m_DispStartOffsLine at 25, and two neighbouring lines with offsets 25 and 26. Suppose a slow frame carries m_Current from zero straight to 20. Then endLine is 51 / 32, which is 1, so the first line is due and dispY is 320 - 24 * 32, or -448. Its proper place is 320 - 800 + 20, or -460, so it starts 12 pixels too high.

Now m_Current reaches 33. endLine becomes 64 / 32, which is 2, and the second line spawns, also at -448. The first line has risen by 13 in the meantime and stands at -435. The gap between them is 13 pixels where it should be 32, so the two texts probably overlap. Nothing later corrects this, because both then rise by the same step every frame.

With the position taken from m_Current directly, the same inputs give -460 for the first line when it spawns. At 33 the first line is at -447 and the second at -479, exactly 32 apart. The path by which m_Current got there no longer matters; a single jump and many small steps give the same picture.

On steady small steps the present fault is hard to see. If m_Current passes 1 and later 33, both lines start at -448, the first has risen to -416 by the time the second appears, and the gap is right. Both are still 31 pixels higher than their offsets say, but uniformly so. That explains why the roll can look fine on a smooth machine and uneven after a hitch. Whether Frame.delta is capped somewhere still has to be checked; a cap would shrink the worst case without removing the cause.

The smallest remedy would be to swap endLine for m_Current inside dispY and leave the movement alone. That would mend the visible gap, yet each text would still carry its own running sum of steps, separate from m_Current, and there would still be two places that must agree. I prefer one formula, half the screen height minus the offset in pixels plus m_Current, used both when a line is created and every frame afterwards. I put it in a small method, GetLineY, so the two uses cannot drift apart.

For a live text to be placed that way, its slot has to know which staff line it shows. I add m_DrawTextLine, an array of the same length as m_DrawText, filled at the moment a slot receives its text. Another route is to keep the text object inside StaffLine, but that would do away with the ring of slots for no gain. An entry in the new array only means something while the matching slot holds text, and the movement loop already tests the slot for null before touching it, so stale entries do no harm and need no clearing.

I leave the due test as it is. Its rounding only decides when a text is created, and a comment next to nextLine should say so, because the closeness of the two uses is what invites this mistake. The new starting height is never as much as a pixel above the old one, since rounding up can understate the scroll only by the fraction of a pixel that the int cast drops. In the example the start moves from -448 to -460 while the lower edge of the screen is at -320, so no line pops into view.

The cost is a small, deliberate shift: lines run up to almost one line lower than before and leave the top correspondingly later. The existing comment says a line goes once it is more than one line above half the screen height, and that rule now applies to an exact position. The end of the roll is probably measured from m_Current too, so the last name should fit it better than before, but I want to confirm that on a full run. Slots are not a worry: in the example a line lives for roughly 27 line heights, and with offsets at least one apart that is well below the fifty slots.

The horizontal side stays put. Job titles keep x at -100, names and headings keep x at 0, and only headings get the centred anchor. The movement loop still reads the current position and replaces only y, so x and z carry over. The Ending scene that the program registers adds an object by that name, and nothing public changes for it. The summary at the top of the class does need new wording, because it describes the text as simply being moved upward.

A test should pin down spacing, not absolute timing. It would drive the roll once with even steps and once with a large step followed by small ones, then compare every pair of live lines: their distance should equal the difference of their offsets times the line size. It should also check that a line's height on the frame it spawns and on the next frame differs only by that frame's step. Finally, two runs that reach the same m_Current by different steps should show each shared line at the same height, apart from float rounding.

@@ -3,9 +3,9 @@
  * and zooms out, fades into the ending music, scrolls a staff roll that a touch can fade out
  * early, then shows the result screen, saves if possible and returns to the title. Start
  * precomputes each staff line's running vertical offset and a scroll speed that spans the roll
- * over the music length. StaffRoll moves live text upward and spawns lines entering the window,
- * using a fixed ring of text slots. LateUpdate scales the book and desk in every mode except the
- * staff roll.
+ * over the music length. StaffRoll places every live text from its line's offset and the
+ * distance scrolled so far, and spawns lines entering the window, using a fixed ring of text
+ * slots. LateUpdate scales the book and desk in every mode except the staff roll.
  */
 using UnityEngine;
 
@@ -156,6 +156,12 @@
 	/// </summary>
 	private DrawText[] m_DrawText = new DrawText[50];
 
+	/// <summary>
+	/// Staff line shown by the slot of the same index in m_DrawText. An entry is meaningful only
+	/// while that slot holds a text.
+	/// </summary>
+	private StaffLine[] m_DrawTextLine = new StaffLine[50];
+
 	void Start ()
 	{
 		m_Mode = eMode.eEpilogStart;
@@ -368,6 +374,17 @@
 		m_TitleDesk.ApplyScaleAtLateUpdate( scale );
 	}
 
+	/// <summary>
+	/// Height at which a staff line belongs right now. m_Current is the scrolled distance in
+	/// pixels, so the result follows the scroll smoothly instead of in whole lines.
+	/// </summary>
+	private float GetLineY( StaffLine line )
+	{
+		// Example: a screen 640 high has 32-pixel lines, so offset 25 after 20 pixels of scroll
+		// gives -460.
+		return ( GameScreen.Height / 2f ) - (float)( line.m_YOffs * m_CharaOneSize ) + m_Current;
+	}
+
 	private void StaffRoll()
 	{
 
@@ -382,12 +399,12 @@
 
 			// 表示位置をフレーム毎に一行進める量
 			for( int i = 0; i < m_DrawText.Length; ++i ){
-				// Text moves at the same rate as m_Current, so existing and newly spawned lines
-				// stay aligned.
+				// Every live line is placed from its own offset and m_Current, so the gaps between
+				// lines never depend on the frame in which each one was spawned.
 				if( m_DrawText[i] != null ){
 
 					Vector3 v = m_DrawText[i].GetPosition();
-					v.y += m_FrameRollLength * Frame.delta;
+					v.y = GetLineY( m_DrawTextLine[i] );
 
 					// A line is removed once it rises more than one line above half the screen
 					// height.
@@ -406,6 +423,8 @@
 			int endLine = ( (int)m_Current + m_CharaOneSize - 1 )/ m_CharaOneSize;
 
 			// どの列に表示すればよいか
+			// endLine is rounded up to a whole line, so it only decides which lines are due. The
+			// position of a line comes from GetLineY.
 			int nextLine = endLine + m_DispStartOffsLine;
 
 			// 表示済みの最終列以降から確認する
@@ -424,20 +443,25 @@
 						m_DrawText[m_DrawTextIndex] = null;
 					}
 
-					// の文字列を生成する列を求める
-					float dispY = ( GameScreen.Height / 2f ) - (float)( m_StaffArray[checkIdx].m_YOffs - endLine ) * (float)m_CharaOneSize;
+					// The slot remembers its line, so later frames can place the text with the same
+					// formula that is used here.
+					StaffLine line = m_StaffArray[checkIdx];
+					m_DrawTextLine[m_DrawTextIndex] = line;
+
+					// 文字列を生成する座標を求める
+					float dispY = GetLineY( line );
 					// Job titles sit at x = −100; names and headings sit at x = 0, and only
 					// headings are center-anchored.
-					switch( m_StaffArray[checkIdx].m_Xtype ){
+					switch( line.m_Xtype ){
 					case StaffLine.eXtype.eCenter:
-						m_DrawText[m_DrawTextIndex] = new DrawText( new Vector3(0,dispY,0), m_StaffArray[checkIdx].m_Name );
+						m_DrawText[m_DrawTextIndex] = new DrawText( new Vector3(0,dispY,0), line.m_Name );
 						m_DrawText[m_DrawTextIndex].SetAnchor( TextAnchor.MiddleCenter );
 						break;
 					case StaffLine.eXtype.eJobTitle:
-						m_DrawText[m_DrawTextIndex] = new DrawText( new Vector3(-100,dispY,0), m_StaffArray[checkIdx].m_Name );
+						m_DrawText[m_DrawTextIndex] = new DrawText( new Vector3(-100,dispY,0), line.m_Name );
 						break;
 					case StaffLine.eXtype.eName:
-						m_DrawText[m_DrawTextIndex] = new DrawText( new Vector3(0,dispY,0), m_StaffArray[checkIdx].m_Name );
+						m_DrawText[m_DrawTextIndex] = new DrawText( new Vector3(0,dispY,0), line.m_Name );
 						break;
 					}
 
